The answer text in FashionAnswerTemplate is fitted to ParentWidth only when the binding context changes. If ParentWidth changes afterwards, for example after a rotation, a collapsed answer keeps the cut made for the old width: too short in a wider parent, over three lines in a narrower one. A parent that has not been laid out also gives a negative width to measure against.

The shown text and its see-more marker should follow ParentWidth whenever it changes. While the parent leaves no room for the message, a collapsed answer should appear whole, without a marker.

The text of an answer is decided in OnBindingContextChanged and nowhere else. For a collapsed item it subtracts FIT_WIDTH_MESSAGE_LABEL from ParentWidth, counts lines at that width, and either shows the whole message or goes to ContractAnswer. ParentWidth is a bindable property, but it is created with only a default of 0.0 and a two-way binding mode, so a new value is stored and nothing reacts to it. The comment at the top of the class admits as much.

That makes the result depend on when the width arrives. FashionCommentsTemplateSelector gives the template ParentWidth from the container's Width at the moment it builds the DataTemplate. In Xamarin.Forms, Width is -1 until an element has been laid out, so an early value is probably possible there. Once a real width is known, or the device turns, assigning ParentWidth on an existing template corrects the property but not what the user reads.

Take a collapsed item whose message needs five lines at 277 units and three at 677. With ParentWidth at 400 when the context is set, the message is measured at 277, five exceeds the limit of three, and the label gets a shortened text with the see-more marker. If ParentWidth then becomes 800, the present code does nothing: the label keeps the cut made for 277 and still offers see more, although the whole message would fit. With the new code the change triggers a second pass at 677, the count is three, the marker is cleared and the full message appears.

The second case is a width with no room in it. With ParentWidth at -1 the subtraction gives -124, and that number goes straight into textMeter.GetLineCount. What comes back is up to each platform's measurer, and a negative width is not a question it can answer sensibly. Under the new code -124 is caught before any measuring, and the message is shown whole with no marker. The default of 0.0 gives -123 and takes the same route, as does exactly 123, which gives 0.

Showing the whole message seems the right fallback. Truncating against an invented width would cut the text at a meaningless point, and leaving the label empty would hide an answer if no better width ever came. The whole text loses nothing, and since the text now follows ParentWidth, the first usable width replaces it with the properly fitted version. The price is that a long collapsed answer may be tall for a moment, or stay tall if nobody supplies a real width. I accept that.

The natural hook is the propertyChanged callback that BindableProperty.Create already accepts. Putting the work in the ParentWidth setter would look simpler, but bindings and DataTemplate values go through SetValue on the bindable property and bypass the CLR setter, and the selector does exactly that. The callback has to be static, so it casts the bindable to FashionAnswerTemplate and hands over to an instance method.

I also considered having the template measure against its own allocated width and ignore ParentWidth. That would change what the fixed margin of 123 means, because it is defined as the distance from the parent's width, and it would make the value the selector passes pointless. Keeping ParentWidth as the only source leaves the figures for a given positive message width as they are.

Both triggers should run the same decision, so it moves out of OnBindingContextChanged into UpdateMessage, which reads the binding context and ParentWidth as they stand. The collapsed branch becomes CollapseAnswer. ContractAnswer currently repeats the width subtraction, with a comment promising that it matches the one that chose the path. I would rather pass the width in, so that the count and the truncation share one number by construction instead of by promise.

Order matters when a template is created. DataTemplate values are applied after the constructor, so MessageLabel exists by then, and usually before a binding context is assigned. The callback then finds no item, and UpdateMessage falls into the branch that clears the text and the marker, which is harmless on a fresh label. When the context arrives, the usual pass runs with the width already in place. If the two arrive the other way round, the callback does the fitting, which is the case that fails today.

An expanded item does not depend on the width: ExpandAnswer sets the see-less marker and shows the full message. A width change sends it through the same path again and it ends with the same text, without any measuring. I do not add a special case to skip it. Collapsed items do get measured again for each new width, which is the point, and the callback only fires when the value actually differs. The refitted text changes the label's height rather than the parent's width, so I do not expect a layout loop, though it is worth watching on a device.

One limit remains outside this class. The selector hands over a fixed value, so an existing template only refits when something assigns ParentWidth again or binds it to a live width. The property names and types stay the same, so the selector's calls still compile and still set the same values. Whether its containers should push later widths is probably a follow-up of its own.

A test should use a fake ITextMeter registered through DependencyService. It should pin down that going from 400 to 800 with a message that fits only at 677 ends with the full message and a null TextOverflow, and that going back to 400 restores the see-more marker. It should also check that ParentWidth values of -1, 0 and 123 never reach the measurer and show the message whole, that 124 is measured at 1, and that an expanded item keeps its text across a width change.

@@ -2,8 +2,9 @@
  * Shows a FashionAnswerItem's message in a grid, sized against ParentWidth minus a fixed margin.
  * Expanded items show the full message followed by a see-less marker. Collapsed items show the
  * whole message when it fits within three lines, and otherwise a truncated version with a see-more
- * marker. The text is recomputed only when the binding context changes, using ParentWidth as it
- * stands at that moment. A later change to ParentWidth does not update the text.
+ * marker. The text is recomputed when the binding context changes and again whenever ParentWidth
+ * changes, so truncation follows the current width. While ParentWidth leaves no room for the
+ * message, as before the parent is laid out, a collapsed item is shown whole.
  */
 using Brarovo.Solrivik.Comun.Converter;
 using Brarovo.Solrivik.Comun.Localization;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Subtracted from ParentWidth to get the width the message is measured at; for example, a
-        /// parent 400 wide leaves 277.
+        /// parent 400 wide leaves 277. A parent of this width or less leaves no room to measure in.
         /// </summary>
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123;
         private readonly int MAX_MESSAGE_LINES = 3;
@@ -29,7 +30,12 @@
         /// </summary>
         private ITextMeter textMeter = DependencyService.Get<ITextMeter>();
         public static readonly BindableProperty ParentWidthProperty
-            = BindableProperty.Create("ParentWidth", typeof(double), typeof(FashionAnswerTemplate), 0.0, BindingMode.TwoWay);
+            = BindableProperty.Create("ParentWidth", typeof(double), typeof(FashionAnswerTemplate), 0.0, BindingMode.TwoWay,
+                propertyChanged: OnParentWidthChanged);
+        /// <summary>
+        /// Width of the parent the message is fitted to. Setting a new value refits the message
+        /// that is currently shown.
+        /// </summary>
         public double ParentWidth
         {
             get { return (double)GetValue(ParentWidthProperty); }
@@ -50,6 +56,19 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            this.UpdateMessage();
+        }
+
+        private static void OnParentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FashionAnswerTemplate)bindable).UpdateMessage();
+        }
+
+        /// <summary>
+        /// Sets the text and the overflow marker from the current binding context and ParentWidth.
+        /// </summary>
+        private void UpdateMessage()
+        {
             FashionAnswerItem answerItem = BindingContext as FashionAnswerItem;
             // A null context, a context of another type, or an empty message clears both the text
             // and the overflow marker.
@@ -61,26 +80,33 @@
                 }
                 else
                 {
-                    double messageLabelWidth = this.ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-                    // A message of three lines or fewer at the label's font and size is shown
-                    // whole, with no marker.
-                    if (textMeter.GetLineCount(answerItem.Message, messageLabelWidth, MessageLabel.FontSize, MessageLabel.FontFamily) <= MAX_MESSAGE_LINES)
-                    {
-                        // Cleared so that a marker set for a previous binding context does not
-                        // remain.
-                        MessageLabel.TextOverflow = null;
-                        MessageLabel.Text = answerItem.Message;
-                    }
-                    else
-                    {
-                        this.ContractAnswer(answerItem);
-                    }
+                    this.CollapseAnswer(answerItem);
                 }
             }
             else
             {
                 MessageLabel.TextOverflow = null;
                 MessageLabel.Text = null;
+            }
+        }
+
+        private void CollapseAnswer(FashionAnswerItem answerItem)
+        {
+            double messageLabelWidth = this.ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
+            // Without a usable width there is nothing to measure against, so the message is shown
+            // whole until ParentWidth changes. Otherwise a message of three lines or fewer at the
+            // label's font and size is shown whole, with no marker.
+            if (messageLabelWidth <= 0
+                || textMeter.GetLineCount(answerItem.Message, messageLabelWidth, MessageLabel.FontSize, MessageLabel.FontFamily) <= MAX_MESSAGE_LINES)
+            {
+                // Cleared so that a marker set for a previous binding context or a narrower
+                // parent does not remain.
+                MessageLabel.TextOverflow = null;
+                MessageLabel.Text = answerItem.Message;
+            }
+            else
+            {
+                this.ContractAnswer(answerItem, messageLabelWidth);
             }
         }
 
@@ -91,11 +117,10 @@
             MessageLabel.Text = answerItem.Message + " " + MessageLabel.TextOverflow;
         }
 
-        private void ContractAnswer(FashionAnswerItem answerItem)
+        private void ContractAnswer(FashionAnswerItem answerItem, double messageLabelWidth)
         {
-            // Uses the same width as the line count in OnBindingContextChanged, so truncation
-            // matches the test that chose this path.
-            double messageLabelWidth = this.ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
+            // The width is the one CollapseAnswer counted lines at, so truncation matches the
+            // test that chose this path.
             MessageLabel.TextOverflow = TextResources.see_more;
 
             // The line limit, width and see-more marker are passed to TextUtils, which returns the
